The add-member dialog's phone check is too loose. A pasted value such as "138-0013-80" is exactly 11 characters, so it goes to the server. A correct number pasted with a stray space is silently ignored. Wrong-length input also gives no feedback, and the keypad and keyboard let the field grow past 11 characters. Only real 11-digit numbers should be submitted, and the user should be told when the input is wrong.

Today the Confirm branch of Number_Click checks only two things before calling addRaceUser: that txtValue.Text is not empty and that its length is exactly 11. It never looks at what the characters are. The keypad only ever appends digits, and txtValue_PreviewTextInput filters typed text against number, so in the usual case the field holds digits. However, pasting into a TextBox does not go through PreviewTextInput, and WPF probably does not raise it for the space key either. Separators and spaces can therefore end up in the field. Any 11-character mix of them goes straight to App.admin.AddRaceUser. Any other length is dropped with no message, so the user cannot tell why Confirm does nothing.

For example, "138-0013-80" has length 11, so it is sent to the server today. After the change it fails the digit check, and a prompt asks for an 11-digit phone number. " 13800138000" with a leading space has length 12, so today Confirm just returns. After the change it is trimmed to "13800138000" and submitted. "1380013800" has 10 digits: today nothing happens, and after the change the same prompt appears and the dialog stays open.

I do the validation at Confirm rather than trying to block every path into the text box. Paste, drag and IME input all land in Text in different ways, and one check at the point of submission covers them all. I trim surrounding whitespace first, because that is the most likely harmless noise in a pasted number. I then write the trimmed value back to txtValue.Text, so addRaceUser, which reads the text box, sends exactly what was checked. The digit test reuses number by checking each character with Contains, so the notion of an allowed character stays the same as for the keypad and keyboard filter. I avoid char.IsDigit because it would also accept non-ASCII digits. Whitespace-only input trims to empty and still returns silently, as blank input does now. The server call, the success and failure messages, and the exception handling stay unchanged.

I also stop the field from growing past 11 characters. The keypad's Number case returns once the text already has 11 characters. txtValue_PreviewTextInput refuses further input when the text minus the current selection is already at 11, so a user can still select digits and type over them. The literal 11 matches how the file already expresses the length. The comments on the Confirm length check and on the PreviewTextInput handler have to be updated, because both would otherwise describe the old behaviour.

Tests should cover these cases. Confirm with "138-0013-80" shows the message and makes no server call. Confirm with " 13800138000" submits "13800138000". Confirm with 10 or 12 digits shows the message. A twelfth keypad press leaves the text unchanged. Typing over a selected digit in a full field still works.

@@ -43,6 +43,9 @@
                     string digit = btn.Content.ToString();
                     if (!number.Contains(digit))
                         return;
+                    // A phone number has 11 digits, so further keypad presses are ignored.
+                    if (txtValue.Text.Length >= 11)
+                        return;
                     txtValue.Text += digit;
                     break;
                 case "Delete":
@@ -55,12 +58,18 @@
                     DialogResult = false;
                     break;
                 case "Confirm":
-                    if (txtValue.Text == "")
+                    // Pasted text may carry spaces around the number; they are dropped before checking.
+                    string phone = txtValue.Text.Trim();
+                    if (phone == "")
                         return;
-                    // Only exactly 11 characters reach the server, and shorter or longer input is
-                    // ignored without a message.
-                    if (txtValue.Text.Length != 11)
+                    // Only exactly 11 digits reach the server; anything else is reported and the
+                    // dialog stays open for correction.
+                    if (phone.Length != 11 || !phone.All(c => number.Contains(c)))
+                    {
+                        showMessage("提示", "请输入11位手机号码");
                         return;
+                    }
+                    txtValue.Text = phone;
                     try
                     {
                         var result = addRaceUser();
@@ -110,12 +119,14 @@
         }
 
         /// <summary>
-        /// Blocks typed characters that are not in number, which keeps keyboard input in line with
-        /// the keypad.
+        /// Blocks typed characters that are not in number, and typing past 11 characters unless it
+        /// replaces a selection, which keeps keyboard input in line with the keypad.
         /// </summary>
         private void txtValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             if (!number.Contains(e.Text))
+                e.Handled = true;
+            else if (txtValue.Text.Length - txtValue.SelectionLength >= 11)
                 e.Handled = true;
         }
 
